When the AI fighter powers up, its HP always moves by exactly the change in max HP. That is the only behaviour on offer. It also has a real flaw. If the next level has a lower max HP than the current one, a badly hurt fighter can end up at zero or negative HP just by powering up.

Designers want to choose per fighter how HP follows a power-up: keep the damage taken, keep the same share of the bar, or refill completely. Whichever is chosen, a power-up must never leave HP at or below zero or above the new maximum.

Today PowerUpLevel bumps PowerLevel and, while it is still inside PowerInfoList, it recomputes MaxHp from currentPowerData.maxHP. It multiplies by 1.2 on HELL and by 0.25 in a tutorial match, truncating each step with an int cast. It then sets HP to HP + (MaxHp - previousMaxHp). The comment above that line gives the intent: damage already taken carries over, so HP 400 of 1000 with a new max of 1500 becomes 900. The same comment admits that a smaller max lowers HP by the difference, and nothing stops that difference from being larger than the HP left.

Take HP 100 of 1000, and a next level whose maxHP is 800. The line computes 100 + (800 - 1000) = -100. A power-up is supposed to be a reward, yet here it leaves the fighter below zero. HP is probably a property on BaseCharacter that reacts to reaching zero, so this could well kill the fighter mid charge. At the very least it leaves a nonsensical value on the HUD. The call comes from the charge energy state, so this happens in ordinary play whenever the data has a level whose max HP is lower than the one before it.

The second gap is that "keep the damage" is the only policy. Some fighter designs read better if a transformation keeps the bar's proportion. Others want a transformation to be a full refill. At present, getting either of those means editing this method. I want it to be a per-fighter choice made in the inspector, next to the other public state fields this class already exposes.

I am going to add a small public enum nested in the class with three values. KeepDamage is the present arithmetic. KeepRatio keeps HP as the same fraction of the max. FullHeal sets HP to the new max. A public field of that type defaults to KeepDamage, so every existing prefab keeps the current result in all cases except the broken one. I considered a plain bool such as "heal on power up". It only covers two of the three policies, and adding the ratio later would then mean changing the field's type under serialized data. Starting with an enum avoids that.

The HP rule itself goes into its own method. It takes the current HP, the previous max and the new max, and returns the new HP clamped between 1 and the new max. The clamp is the fix for the negative case, and it applies to every mode. I put the lower bound at 1 rather than 0 because zero would still most likely count as dead. The point is that a power-up alone never finishes the fighter. The upper bound cannot be exceeded in KeepDamage, since HP never exceeds the previous max. It guards KeepRatio against float rounding and makes the contract obvious.

I take the current HP as a float parameter and round the result with Mathf.RoundToInt. HitKnockBack already subtracts a RoundToInt value from HP, which suggests HP is an int. If so, the int converts to float implicitly and the KeepDamage arithmetic comes out identical. If HP were a float, the parameter still accepts it and the int result still assigns back. Either way the call site compiles without my having to pin down the property's type.

Here are the examples with the new lines. For HP 400 of 1000 and a new max of 1500, KeepDamage gives 900, as before. KeepRatio gives 0.4 × 1500 = 600. FullHeal gives 1500. For HP 100 of 1000 and a new max of 800, KeepDamage now gives 1 instead of -100. KeepRatio gives 80, and FullHeal gives 800. The ordinary upward case is unchanged under the default mode, and that is the case the existing comment describes.

KeepRatio has to divide by the previous max. That max comes from the same scaled computation and should never be zero in practice. But a tiny maxHP in a tutorial match could truncate to 0 after the 0.25 factor: maxHP 3 becomes 0. So when the previous max is not positive, the ratio branch falls back to the new max instead of dividing. If the new max is itself 0, Mathf.Clamp with a minimum of 1 and a maximum of 0 returns 1. That is odd data and not something this method should try to repair.

While I am in PowerUpLevel I notice the scaled max HP block is a copy of the one in LoadLevelPower: same field, same HELL factor, same tutorial factor, same truncation order. The new HP rule depends on MaxHp and previousMaxHp both coming from exactly that computation. So I pull the block into one private method returning the scaled max, and call it from both places. The order stays maxHP, then the 1.2 cast, then the 0.25 cast. For maxHP 1000 on HELL in a tutorial that is 1200 and then 300, which is what the LoadLevelPower summary promises, so that comment stays true. LoadLevelPower still sets HP to the full MaxHp. The new policy only concerns power-ups, not the initial load, so the test that calls LoadLevelPower sees the same numbers.

I deliberately leave the rest of PowerUpLevel alone. The over-the-end clamp of PowerLevel, the skin check, the KI lines, the Defense assignment, the ultimate state rebuild, ResetState and the audio reload are all unrelated to HP. The duplicated ultimate-variant selection is tempting to fold too, but it has nothing to do with this option.

The comment inside PowerUpLevel currently says a smaller max lowers HP by the difference. That stops being true, so I rewrite it. It should say that HP follows the chosen mode and stays between 1 and the new max, and keep the 400 of 1000 example for the default mode. The new helper gets a summary covering all three results of that same example, so the modes can be compared at a glance.

Callers see no signature change. PowerUpLevel and LoadLevelPower keep their names and parameters. The AI code still checks IsMaxKi and isMaxPowerLevel before triggering the charge, and the charge state still calls PowerUpLevel. The enum is nested in NpcControl, so it does not touch the global namespace that the state classes live in. Serialized prefabs that lack the new field pick up the default KeepDamage.

A test should pin down a few things. LoadLevelPower produces the same MaxHp and HP as before for HELL, tutorial and plain settings. In KeepDamage, a power-up from 400 of 1000 to a 1500 max yields 900. KeepRatio yields 600 and FullHeal yields 1500 for the same input. A drop from 1000 to 800 with 100 HP left gives 1 in KeepDamage and never a value at or below zero in any mode. The power level still clamps at the last index without touching HP when the list is exhausted.

@@ -54,6 +54,25 @@
     /// turn a local offset into a world point that follows the hurtbox's flip and rotation.
     /// </summary>
     Transform spawnPointTr;
+
+    /// <summary>
+    /// How current HP follows a new MaxHp when PowerUpLevel raises the power level.
+    /// </summary>
+    public enum PowerUpHpMode
+    {
+        // HP changes by the same amount as MaxHp, so damage already taken carries over.
+        KeepDamage,
+        // HP keeps the same fraction of MaxHp.
+        KeepRatio,
+        // HP refills to the new MaxHp.
+        FullHeal
+    }
+
+    /// <summary>
+    /// Chosen per fighter in the inspector; KeepDamage is the default. Whatever the mode, a
+    /// power-up leaves HP between 1 and the new MaxHp.
+    /// </summary>
+    public PowerUpHpMode powerUpHpMode = PowerUpHpMode.KeepDamage;
 
     /// <summary>
     /// Setup must run in this order: SetBasicProperity assigns effectSpam, animator and
@@ -221,17 +240,7 @@
         ChangeSkin(currentPowerData.animatorController);
         SuperKiThreshold = currentPowerData.maxKI;
         KI = SuperKiThreshold * 0.5f;
-        MaxHp = currentPowerData.maxHP;
-
-        if(SingletonMono<DataManager>.I.saveData.gameDifficult == GameDifficult.HELL)
-        {
-            MaxHp = (int)(MaxHp * 1.2f);
-        }
-        
-        if(SingletonMono<GameManager>.I.IsTutorialMatch)
-        {
-            MaxHp = (int)(MaxHp * 0.25f);
-        }
+        MaxHp = GetScaledMaxHp();
         HP = MaxHp;
 
         Defense = currentPowerData.def;
@@ -259,20 +268,11 @@
 
             KI = KI;
             int previousMaxHp = MaxHp;
-            MaxHp = currentPowerData.maxHP;
-
-            if(SingletonMono<DataManager>.I.saveData.gameDifficult == GameDifficult.HELL)
-            {
-                MaxHp = (int)(MaxHp * 1.2f);
-            }
-
-            if(SingletonMono<GameManager>.I.IsTutorialMatch)
-            {
-                MaxHp = (int)(MaxHp * 0.25f);
-            }
-            // Damage already taken carries over. Example: HP 400 of 1000 with a new max of 1500
-            // gives 900. A smaller max lowers HP by the difference.
-            HP = HP + (MaxHp - previousMaxHp);
+            MaxHp = GetScaledMaxHp();
+            // HP follows the new max according to powerUpHpMode and stays between 1 and MaxHp,
+            // so a smaller max can no longer kill. Example: HP 400 of 1000 with a new max of 1500
+            // gives 900 with KeepDamage.
+            HP = GetPowerUpHp(HP, previousMaxHp, MaxHp);
             
 
             Defense = currentPowerData.def;
@@ -308,6 +308,51 @@
     void ChangeSkin(string name)
     {
         animator.ChangeSkin(name);
+    }
+
+    /// <summary>
+    /// maxHP of the current power data with the difficulty and tutorial scaling applied, in that
+    /// order. Example: maxHP 1000 on HELL gives 1200; in a tutorial match that drops to 300. The
+    /// int casts truncate fractions.
+    /// </summary>
+    int GetScaledMaxHp()
+    {
+        int maxHp = currentPowerData.maxHP;
+
+        if(SingletonMono<DataManager>.I.saveData.gameDifficult == GameDifficult.HELL)
+        {
+            maxHp = (int)(maxHp * 1.2f);
+        }
+
+        if(SingletonMono<GameManager>.I.IsTutorialMatch)
+        {
+            maxHp = (int)(maxHp * 0.25f);
+        }
+        return maxHp;
+    }
+
+    /// <summary>
+    /// HP after a power-up moves MaxHp from previousMaxHp to newMaxHp, following powerUpHpMode.
+    /// The result is clamped between 1 and newMaxHp, so a power-up never kills. Example: HP 400
+    /// of 1000 with a new max of 1500 gives 900 with KeepDamage, 600 with KeepRatio and 1500 with
+    /// FullHeal; HP 100 of 1000 with a new max of 800 gives 1 with KeepDamage.
+    /// </summary>
+    int GetPowerUpHp(float currentHp, int previousMaxHp, int newMaxHp)
+    {
+        int newHp;
+        switch (powerUpHpMode)
+        {
+            case PowerUpHpMode.KeepRatio:
+                newHp = previousMaxHp > 0 ? Mathf.RoundToInt(currentHp / previousMaxHp * newMaxHp) : newMaxHp;
+                break;
+            case PowerUpHpMode.FullHeal:
+                newHp = newMaxHp;
+                break;
+            default:
+                newHp = Mathf.RoundToInt(currentHp + (newMaxHp - previousMaxHp));
+                break;
+        }
+        return Mathf.Clamp(newHp, 1, newMaxHp);
     }
 
     /// <summary>
